Sensors, relays and links on the equipment overlay can only be shown or hidden one at a time. Code that wants to clear the overlay for a while, for example to give an unobstructed picture, has to read three separate properties, remember three values and write all three back, and forgetting one leaves the overlay in the wrong state. Let callers read which of the three are visible as a single value and apply such a value in one call, so hiding and restoring is simple. Existing controllers and callers must keep compiling and behaving as they do.

The controller contract exposes the overlay as three unrelated booleans: IsSensorsVisible, IsRelaysVisible and IsLinksVisible, each with a getter and a setter. That is fine for three independent check boxes. It is awkward for anything that treats the overlay as a whole, because there is no value that says what is shown right now. Every caller that wants to hide everything and later put it back has to carry three locals and keep them matched to the right properties.

The natural shape for this is a flags enumeration with one bit per property, plus a read and a write operation. I give Sensors, Relays and Links the values 1, 2 and 4, with None as 0. A caller can keep the value it reads in a single variable, pass None to clear the overlay, and pass the saved value to restore it. Combinations such as Sensors | Links also become a readable way of asking for a particular view.

A simpler option is a single show-all or hide-all switch taking a boolean. I reject it because it loses information. If relays were off before the overlay was hidden, switching everything on afterwards shows relays the user never asked for. The restore step is what makes this worth having, and it needs the individual states to survive.

The other question is where the two operations live. Declaring them on IEquipmentMonitorController would oblige every implementer to supply them, and EquipmentMonitorController already implements this interface, so it would stop compiling. Default interface bodies would avoid that only with a recent language version and runtime, which I would have to check first. Both operations can be expressed entirely through the three existing properties, so extension methods over the interface do the job. They sit in the same namespace, which means code that already imports it for the interface can use them directly.

Take a controller with sensors on, relays off and links on. Today the caller reads true, false and true, stores them, writes false three times, and later writes the three values back. With the new methods GetVisibleLayers returns Sensors | Links, numerically 5. SetVisibleLayers with None sets all three properties to false, and SetVisibleLayers with the saved 5 sets sensors to true, relays to false and links to true. With everything off the read gives None, and with everything on it gives 7.

The order of the writes deserves some care. The video channel subscribes to SensorsVisibleChanged, and a handler for it probably runs synchronously inside the IsSensorsVisible setter. If sensors were written first, a handler that looked at the other two properties would catch them half updated. So I write relays and links first and sensors last, with a short comment saying why, since otherwise the order looks arbitrary and someone could tidy it into declaration order.

SetVisibleLayers replaces the whole set; it does not add to what is already shown. Passing Relays alone therefore turns sensors and links off, and the parameter description says that all other layers are hidden. Bits outside the three known ones have no property to go to and are simply ignored. I assign each property on every call without comparing it first, so whether an unchanged sensors value raises the event remains up to the controller, exactly as when a caller sets that property directly.

EquipmentVisibility sits right next to these booleans and I leave it out of the set. It has its own type, and what it governs is a separate matter from the three layers. Whether assigning it also influences any of the booleans inside the concrete controller still has to be checked; if it does, a caller changing both would need to mind the order. The summaries of the three booleans gain a reference to the matching enumeration member, so a reader who lands on one property finds the grouped form as well.

Tests can use a small fake of the interface with plain properties. They should pin down that all eight combinations survive a read, a write of None and a write of the saved value, and that each bit maps to its own property, which a round trip alone would not prove if two were swapped in both methods. One more test should have the fake raise its event from the sensors setter and confirm that relays and links already hold their new values at that moment.

@@ -5,6 +5,33 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel
 {
+    /// <summary>
+    /// Defines equipment monitoring layers which can be shown independently.
+    /// </summary>
+    [Flags]
+    public enum EquipmentMonitorLayers
+    {
+        /// <summary>
+        /// No layers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sensors layer.
+        /// </summary>
+        Sensors = 1,
+
+        /// <summary>
+        /// Relays layer.
+        /// </summary>
+        Relays = 2,
+
+        /// <summary>
+        /// Links layer.
+        /// </summary>
+        Links = 4
+    }
+
     /// <summary>
     /// Represents equipment monitoring.
     /// </summary>
@@ -27,16 +54,19 @@
 
         /// <summary>
         /// Gets or sets whether sensors are visible or not.
+        /// Corresponds to <see cref="EquipmentMonitorLayers.Sensors"/>.
         /// </summary>
         bool IsSensorsVisible { get; set; }
 
         /// <summary>
         /// Gets or sets whether relays are visible or not.
+        /// Corresponds to <see cref="EquipmentMonitorLayers.Relays"/>.
         /// </summary>
         bool IsRelaysVisible { get; set; }
 
         /// <summary>
         /// Gets or sets whether links are visible or not.
+        /// Corresponds to <see cref="EquipmentMonitorLayers.Links"/>.
         /// </summary>
         bool IsLinksVisible { get; set; }
 
@@ -76,4 +106,35 @@
         /// <param name="point">Left bottom point of the link.</param>
         void AddLink(string camera, PointF point);
     }
+
+    /// <summary>
+    /// Provides access to equipment monitoring layers as a single value.
+    /// </summary>
+    public static class EquipmentMonitorControllerExtensions
+    {
+        /// <summary>
+        /// Gets layers which are currently visible.
+        /// </summary>
+        /// <param name="controller">Equipment monitor controller.</param>
+        /// <returns>Visible layers.</returns>
+        public static EquipmentMonitorLayers GetVisibleLayers(this IEquipmentMonitorController controller)
+        {
+            return (controller.IsSensorsVisible ? EquipmentMonitorLayers.Sensors : EquipmentMonitorLayers.None)
+                | (controller.IsRelaysVisible ? EquipmentMonitorLayers.Relays : EquipmentMonitorLayers.None)
+                | (controller.IsLinksVisible ? EquipmentMonitorLayers.Links : EquipmentMonitorLayers.None);
+        }
+
+        /// <summary>
+        /// Sets visible layers.
+        /// </summary>
+        /// <param name="controller">Equipment monitor controller.</param>
+        /// <param name="layers">Layers to show, all other layers are hidden.</param>
+        public static void SetVisibleLayers(this IEquipmentMonitorController controller, EquipmentMonitorLayers layers)
+        {
+            controller.IsRelaysVisible = (layers & EquipmentMonitorLayers.Relays) != 0;
+            controller.IsLinksVisible = (layers & EquipmentMonitorLayers.Links) != 0;
+            // Sensors are set last, so SensorsVisibleChanged handlers see the final state of all layers.
+            controller.IsSensorsVisible = (layers & EquipmentMonitorLayers.Sensors) != 0;
+        }
+    }
 }
